Character and prop animations come out of the sprite atlas in whatever order the packer stores the sprites. A sequence like bird_0 … bird_10 can play scrambled. Also, a single sprite with no underscore, such as "tree", cannot be found under "tree".

Each animation should play its frames by the number after the underscore. Sprites should be keyed without the clone suffix that Unity adds. The fallback for an unknown key should be built once, not rebuilt on every miss. An empty animation atlas should fail with a clear message instead of a bare null-argument error.

AnimationAtlas copies every sprite out of the atlas with GetSprites. It then groups them by `sp.name.Split('_')[0]` and wraps each group, in the order it came out of the atlas, in a new SpriteAnimation stored in `dic`. Nothing sorts the frames inside a group. The frame order is whatever order the atlas hands back, and that follows packing, not naming. Characters get their animation through GetAnimation, with the key coming from data such as an animation name. So a wrong order shows up directly as a stuttering or scrambled animation.

Take an atlas that returns bird_1(Clone), bird_10(Clone), bird_2(Clone), bird_0(Clone) in that order. Today the "bird" animation holds the frames in exactly that order: 1, 10, 2, 0. I want it to hold 0, 1, 2, 10. The order has to be numeric, not by string. An ordinal string sort would still put 10 before 2, so the index must be parsed as an integer.

The names carry a suffix. IconAtlas strips the last seven characters of every name, which is exactly the length of "(Clone)". That is probably the suffix the sprites copied out of an atlas get. For a name like bird_0(Clone) the suffix does not hurt the key, because splitting on the first underscore throws it away. A sprite with no underscore at all, like tree(Clone), currently gets the key "tree(Clone)", and no caller asks for that. I want a small helper that removes a trailing "(Clone)" only when it is really there, and both the key and the frame index should be computed from that cleaned name. With it, tree(Clone) is keyed "tree". The key for bird_0(Clone) stays "bird", as today.

I keep the key rule itself: the text before the first underscore. A name with two underscores like big_bird_0 arguably deserves "big_bird", but every key the data uses today was chosen against the first-underscore rule. Moving to the last underscore would silently change which keys exist. For the frame index I take everything after that same first underscore and run it through int.TryParse. If there is no underscore, or the rest is not a plain integer (for example "0_a"), the frame has no index.

Unnumbered frames still need a place. I sort in three steps: numbered frames before unnumbered ones, then by index, then by name with an ordinal comparison. The last step makes two unnumbered frames, or two frames sharing an index, land in a fixed order instead of depending on the atlas. LINQ's OrderBy and ThenBy are stable, but the name tiebreak means I do not rely on that. One grouping effect changes: a lone tree(Clone) and a tree_0(Clone) used to sit under different keys ("tree(Clone)" and "tree"). Now both fall under "tree", with the unnumbered sprite played after tree_0. That fits the intent, since both plainly belong to the same thing.

The second weakness is in GetAnimation. For a missing key it returns `new SpriteAnimation(query.First().ToList())`, and the existing comment admits this is rebuilt on every such call. `query` is the lazy GroupBy result, so each miss regroups the whole sprite array and allocates a fresh list and animation. I stop keeping the lazy query at all. I materialise the groups once in the constructor and remember the animation built for the first group as a `fallback` field.

The fallback is still the first group in atlas order, because GroupBy yields groups in order of each key's first appearance. So the same animation answers unknown keys, only now correctly ordered and shared. Known keys already hand out one shared SpriteAnimation from `dic`, so sharing the fallback the same way probably matches what callers like the character body already expect. That SpriteAnimation is not changed by the caller still has to be checked.

For an empty or missing atlas, the constructor never runs its body. Today `query` then stays null, and the first unknown-key lookup fails inside Enumerable.First with an ArgumentNullException about a null source. That says nothing about sprites. With the field approach `fallback` stays null, and I throw an InvalidOperationException that names the key and says the atlas holds no sprites. I deliberately do not return null. Handing null to the caller would move the failure somewhere further from its cause. The exception type changes for this one case, and the task says so. A null key still makes `dic.ContainsKey` throw as before, because that check is untouched.

Because `fallback` is readonly and assigned inside the constructor's loop, only the first assignment matters, which the null check guarantees. I keep `sprites` as it is. I replace the private `query` field rather than leaving a stale lazy sequence next to the new field. Nothing outside the class can see it. The public surface stays the same: the constructor still takes a SpriteAtlas, GetAnimation keeps its signature, and Model_Sprite's properties are untouched.

IconAtlas stays as it is. Its seven-character strip and its throwing Add are a separate matter, and changing them would alter which avatar keys exist. The lookups from the lobby, shop and settle panels go through it, so leaving it alone keeps them exactly as they are. The file's header comment describes AnimationAtlas, so I extend it to mention frame ordering and the empty-atlas failure. The old inline comments about grouping and about rebuilding the fallback would become false, so they are rewritten.

A test should pin down a few cases. A shuffled bird_1, bird_10, bird_2, bird_0 set yields frames 0, 1, 2, 10. A lone tree(Clone) is reachable under "tree". Tree_0 plus tree together give tree_0 first. Two lookups of an unknown key return the same instance as each other, and the same one the first group's key returns. An empty atlas throws InvalidOperationException on an unknown key. It is also worth checking that a name like "bird_x" ends up after all numbered bird frames rather than causing an exception.

@@ -1,7 +1,9 @@
 /*
  * Turns three sprite atlases from Model_Sprite_Installer into lookups once Zenject calls
- * Initialize. AnimationAtlas groups sprites into animations by name prefix, and IconAtlas maps
- * names to single sprites. Both fall back to a default when a key is missing.
+ * Initialize. AnimationAtlas groups sprites into animations by name prefix and plays each
+ * animation's frames in the order of the number after the underscore, and IconAtlas maps
+ * names to single sprites. Both fall back to a default when a key is missing; an animation
+ * atlas without sprites has no default and says so when asked for an unknown key.
  */
 using UnityEngine.U2D;
 using Zenject;
@@ -91,7 +93,11 @@
         // 创建字典
         private readonly Dictionary<string, SpriteAnimation> dic = new Dictionary<string, SpriteAnimation>();
 
-        private readonly IEnumerable<IGrouping<string, Sprite>> query;
+        // Animation handed out for unknown keys, built once from the first group of the atlas.
+        private readonly SpriteAnimation fallback;
+
+        // Suffix that sprites copied out of an atlas carry after their asset name.
+        private const string CloneSuffix = "(Clone)";
 
         private readonly Sprite[] sprites;
 
@@ -107,13 +113,31 @@
 
 
                 //创建动画
-                query = sprites.GroupBy(sp => sp.name.Split('_')[0], sp => sp);
-
-                // Sprites are grouped by the text before the first underscore, so "bird_0" and
-                // "bird_1" form one animation keyed "bird".
-                foreach (var i in query)
+                // Sprites are grouped by the text before the first underscore of their name, with a
+                // trailing "(Clone)" ignored, so "bird_0" and "bird_1" form one animation keyed
+                // "bird" and a lone "tree" is keyed "tree".
+                var groups = sprites
+                    .GroupBy(sp => GetAnimationKey(sp.name), sp => sp)
+                    .ToList();
+
+                foreach (var group in groups)
                 {
-                    dic.Add(i.Key, new SpriteAnimation(i.ToList()));
+                    // Frames play in the order of the number after the first underscore, not in the
+                    // order the atlas packed them, so "bird_10" follows "bird_9". Frames without a
+                    // number come after the numbered ones, ordered by name.
+                    var frames = group
+                        .OrderBy(sp => GetFrameIndex(sp.name) == null ? 1 : 0)
+                        .ThenBy(sp => GetFrameIndex(sp.name) ?? 0)
+                        .ThenBy(sp => sp.name, System.StringComparer.Ordinal)
+                        .ToList();
+
+                    var animation = new SpriteAnimation(frames);
+                    dic.Add(group.Key, animation);
+
+                    if (fallback == null)
+                    {
+                        fallback = animation;
+                    }
                 }
             }
         }
@@ -125,14 +149,57 @@
         {
             if (!dic.ContainsKey(key))
             {
-                // Unknown keys get a new animation built from the first group, and it is built
-                // again on every such call.
-                return new SpriteAnimation(query.First().ToList());
+                // Unknown keys get the animation of the first group, built once and shared.
+                if (fallback == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "The animation atlas holds no sprites, so there is no animation for key '" + key + "'.");
+                }
+
+                return fallback;
             }
             else
             {
                 return dic[key];
             }
         }
+
+
+
+        private static string StripCloneSuffix(string name)
+        {
+            return name.EndsWith(CloneSuffix, System.StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - CloneSuffix.Length)
+                : name;
+        }
+
+
+
+        private static string GetAnimationKey(string name)
+        {
+            return StripCloneSuffix(name).Split('_')[0];
+        }
+
+
+
+        // The frame number is the text after the first underscore, read as an integer. Names
+        // without an underscore or with a non-numeric rest have no frame number.
+        private static int? GetFrameIndex(string name)
+        {
+            var baseName = StripCloneSuffix(name);
+            var underscore = baseName.IndexOf('_');
+            if (underscore < 0)
+            {
+                return null;
+            }
+
+            int index;
+            if (int.TryParse(baseName.Substring(underscore + 1), out index))
+            {
+                return index;
+            }
+
+            return null;
+        }
     }
 }
